When the PBR channel test surface cannot load its input image, it always says "input image missing", even if the path is empty, points at a folder, or names a file that exists but cannot be decoded. The logged error and the surface's note should state which of these happened, with enough detail about an undecodable file to recognise it. A file that really is absent keeps today's message.

LoadInput has three reasons to give up: the path is null or empty, File.Exists says no, or ImageConversion.LoadImage returns false. All three come back as a bare null, and Bind turns any null into "input image missing: " plus the path. In the decode case that text is wrong, because the file is there and has just been read. The person debugging then checks a path that is fine instead of the file's contents. The same string goes to lastNote, which the rig appends to its report, so the wrong cause ends up there too.

The cause is that the knowledge lives in LoadInput and the wording lives in Bind. I could have Bind repeat the path checks after a null, but it would still have to guess about decoding, and the file system could answer differently the second time. LoadInput is public, so I don't want to change its signature or return value either. The smallest fit is a private string beside it, inputProblem, which LoadInput clears on entry and fills at each exit that returns null. Bind copies it into lastNote and logs it through the same Debug.LogError call as before.

Folders deserve their own wording. The rig builds inputPath by combining the repository root with an input file name, so an empty name produces the root folder itself. File.Exists is false for a folder, and today that reads as a missing image at a path which plainly exists. Checking Directory.Exists inside that branch separates the two. A path that is neither keeps the exact present text, so anyone searching reports for it still finds genuine absences.

For a failed decode I include the byte count and up to eight leading bytes in hex. That is enough to tell an empty file from a text file or from a real image header with damaged data behind it. Take a file x.png holding only the five characters hello. Today the note is "input image missing: x.png"; with this it is "input image not decodable: x.png (5 bytes, starts with 68-65-6C-6C-6F)". With an empty inputPath, today's note ends right after the colon and a space, while the new one is "input path is empty". A zero-byte file that fails to decode reports "(0 bytes)" and leaves out the leading bytes, since there are none.

Successful loads behave as they do now: the same bytes go to the same LoadImage call, now through a local variable so that they can be described afterwards. An exception from File.ReadAllBytes still propagates, because I'm only naming the cases that already return null. A test should pin down one note for each of the empty, folder, absent and undecodable cases, and check that a later Bind with a good image replaces the failure note with the usual bound one. The comment in LoadInput about Bind reporting everything as missing stops being true, so it has to be reworded as well.

@@ -115,7 +115,7 @@
         inputTexture = LoadInput(inputPath, !colorIsSRGB);
         if (inputTexture == null)
         {
-            lastNote = "input image missing: " + inputPath;
+            lastNote = inputProblem;
             Debug.LogError("[PbrChannelTest] " + lastNote);
             boundChannel = "";
             return;
@@ -154,17 +154,37 @@
                  + " diffuseIBL=" + diffuseIBL + " threeIBL=" + threeIBL;
     }
 
+    // Why the last LoadInput call returned null, or "" when it returned a texture.
+    private string inputProblem = "";
+
     public Texture2D LoadInput(string path, bool linear)
     {
-        // An empty path, a missing file and undecodable bytes all return null, and Bind reports
-        // each one as a missing input.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path)) { return null; }
+        // An empty path, a folder, a missing file and undecodable bytes all return null;
+        // inputProblem says which one it was, and Bind reports it.
+        inputProblem = "";
+        if (string.IsNullOrEmpty(path)) { inputProblem = "input path is empty"; return null; }
+        if (!File.Exists(path))
+        {
+            // A root folder combined with an empty file name arrives here as the folder itself.
+            inputProblem = Directory.Exists(path)
+                ? "input path is a folder, not an image: " + path
+                : "input image missing: " + path;
+            return null;
+        }
         // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the decoded
         // image.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
         tex.name = "PbrChannelTest input";
+        byte[] bytes = File.ReadAllBytes(path);
         // markNonReadable false keeps a CPU-side copy of the pixels.
-        if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path), markNonReadable: false)) { return null; }
+        if (!ImageConversion.LoadImage(tex, bytes, markNonReadable: false))
+        {
+            // Size and leading bytes tell an empty file, a wrong file type and a damaged image apart.
+            int shown = Mathf.Min(bytes.Length, 8);
+            inputProblem = "input image not decodable: " + path + " (" + bytes.Length + " bytes"
+                         + (shown > 0 ? ", starts with " + System.BitConverter.ToString(bytes, 0, shown) : "") + ")";
+            return null;
+        }
         tex.wrapMode = TextureWrapMode.Clamp;
         tex.filterMode = FilterMode.Trilinear;
         tex.anisoLevel = 1;
